The supplies tests repeat the same master-off-and-close cleanup and the same wait for a device reading, each spelled out by hand. The copies have drifted. One test that switches the supplies on only closes its window at the end, so a failure partway through can leave the master on for whatever runs next. Some waits for a reading also fail without saying what the device read. Every test that powers the supplies should clean up the same way, and every wait on a device reading should report the value it ended on. No check may become looser.

The comment at the top of the class states the rule: supply settings are kept across windows, so tests that switch power on turn the master off again in finally. Three finally blocks follow it by writing out the same two statements, `AdjOn.Checked = false` and `Close(frm)`. The test that ends with the `InactiveReadings` steps does not: its finally holds only `Close(frm)`. It does switch the master off, but in the middle of the try body, as one of the steps under test.

That works only when the test gets that far. If an assertion ahead of the master-off line throws, control goes straight to the finally, the window closes, and the master stays checked. Since settings outlive the window, the next test to open the supplies probably starts with them already on. One real failure could then bring on a second, misleading one elsewhere.

The cause is that the rule exists only as a comment and as copied statements. I give it a name, `PowerOffAndClose`, and call it from all four finally blocks. The header comment points at it, so whoever writes the next power test finds it. Putting the master-off step into `Close` itself would look shorter, but `Close` takes any `Form` and has no acquisition object to act on. A wrapper that opens, powers and runs a delegate would re-indent every test body for little gain.

In the test that already switches the master off itself, the helper sets `Checked` to false a second time on the passing path. Assigning a check control the value it already holds is probably without effect, and the window closes straight afterwards. The mid-test step has to stay, because the 0 V check depends on it. In the plot test the export file is still deleted after the close, in the same order as today.

The second repetition is the wait on a status reading: `Assert.True` around `App.WaitFor` with 3000, often followed by a label and a second call to `Reading`. The two current checks and the two Vcc checks carry such a message. The wait for VP+ to reach 2 V and the two waits that look at both supplies at once carry none, so a timeout there says only that something was false. `WaitReading` and `WaitVoltages` put the wait and the message in one place.

The comparisons need care, because the present lines use two kinds. The currents are accepted when they lie strictly within 1e-9 of the target, while the voltages must be exactly equal. One shared tolerance would quietly loosen the voltage checks. So `WaitReading` accepts a reading that equals the target or lies closer to it than `tol`, and `tol` defaults to 0. Nothing has an absolute difference below 0, so the default leaves plain equality.

Two examples show this. For Vcc at 3.3 V, a reading of 3.3 passes under both forms, and 3.3000000001 is refused under both: today because it is not equal, and afterwards because its distance is not below 0. For the VP+ current with the 10 mA limit, 0.01 passes either way. A reading of 0.03 is 0.02 away, so it times out with a message starting "limited current " followed by the value, exactly as it does now.

The waits on both supplies could become two calls to `WaitReading`, one after the other, but that would be a weaker check. At present both conditions must hold in a single evaluation of the predicate: VP+ at 0 while VP- is still at -2. Waiting for one and then the other would accept readings that never held together, and would allow up to twice the time. `WaitVoltages` keeps the joint condition and the 3000 limit. It reports both values, so if VP- dropped to 0 along with VP+, the text would read "VP+ / VP- 0 / 0".

The existing labels go in as arguments, so the "current", "limited current" and "Vcc" texts come out unchanged. The only new texts are on the three waits that had none. I leave the waits on the read-back text boxes alone: they compare strings, one of them has its own 1000 limit, and they share nothing with the device readings beyond `App.WaitFor`. The reset of `InactiveReadings` also stays in the test body. It is a separate setting, and whether it survives a closed window still needs checking.

These are tests, so nothing further has to pin them down, but two things are worth trying by hand. Making an early assertion fail in the `InactiveReadings` test should leave the master off when the supplies are next opened. Asking for a wrong voltage in one of the joint waits should produce a message with both readings. On a passing run, the targets, tolerances and order of steps are what they are today, apart from the one extra master-off step at the end of that test.

@@ -4,7 +4,8 @@
  * same controls a user checks. Reading and ReadBack, polled with App.WaitFor, then give the device
  * status block the acquisition object points at, or the text boxes that display it. Supply
  * settings and plots are kept across windows, so tests that switch power on turn the master off
- * again in finally. The class is unsafe because the status block is read through a pointer.
+ * again in finally, with PowerOffAndClose. The class is unsafe because the status block is read
+ * through a pointer.
  */
 using System;
 using System.IO;
@@ -52,6 +53,29 @@
             acq.AdjNV.Text = szVN;
             acq.AdjOn.Checked = true;
         });
+    }
+
+    /// <summary>Master off, then the window closed; belongs in the finally of a test that calls PowerOn.</summary>
+    static void PowerOffAndClose(OOPwrAcq acq, FrmPwr frm)
+    {
+        App.Ui(() => acq.AdjOn.Checked = false);
+        Close(frm);
+    }
+
+    /// <summary>
+    /// Waits until node n of power channel ch reads v exactly, or lies closer to v than tol.
+    /// </summary>
+    static void WaitReading(OOPwrAcq acq, int ch, int n, double v, string szWhat, double tol = 0)
+    {
+        Assert.True(App.WaitFor(() => Reading(acq, ch, n) == v || Math.Abs(Reading(acq, ch, n) - v) < tol, 3000),
+            szWhat + " " + Reading(acq, ch, n));
+    }
+
+    /// <summary>Waits until VP+ reads vp and VP- reads vn, both at the same time.</summary>
+    static void WaitVoltages(OOPwrAcq acq, double vp, double vn)
+    {
+        Assert.True(App.WaitFor(() => Reading(acq, 1, 1) == vp && Reading(acq, 2, 1) == vn, 3000),
+            "VP+ / VP- " + Reading(acq, 1, 1) + " / " + Reading(acq, 2, 1));
     }
 
     /* ---- jobs ---- */
@@ -139,7 +163,7 @@
             App.Ui(() => acq.AdjOn.Checked = false);
             // With the master off, node 1 of channels 1 and 2 (the VP+ and VP- voltages) drops to
             // 0.
-            Assert.True(App.WaitFor(() => Reading(acq, 1, 1) == 0 && Reading(acq, 2, 1) == 0, 3000));
+            WaitVoltages(acq, 0, 0);
             // an inactive supply shows no reading, unless the window asks for inactive readings
             Assert.True(App.WaitFor(() => ReadBack(frm, "cboAdjPV2") == "", 1000));
             // Switched back afterwards so the next test starts with inactive readings hidden.
@@ -147,7 +171,7 @@
             Assert.Equal("0.000 V", ReadBack(frm, "cboAdjPV2"));
             App.Ui(() => acq.InactiveReadings = false);
         }
-        finally { Close(frm); }
+        finally { PowerOffAndClose(acq, frm); }
     }
 
     [Fact]
@@ -167,11 +191,7 @@
             Assert.Equal(3.0, App.Ui(() => acq.AdjPV.Value));
             Assert.True(App.WaitFor(() => ReadBack(frm, "cboAdjPV2") == "3.000 V", 3000), ReadBack(frm, "cboAdjPV2"));
         }
-        finally
-        {
-            App.Ui(() => acq.AdjOn.Checked = false);
-            Close(frm);
-        }
+        finally { PowerOffAndClose(acq, frm); }
     }
 
     [Fact]
@@ -190,28 +210,24 @@
             // Ω gives 0.03 A under the 1 A limit.
             App.Ui(() => { acq.AdjPV.Text = "3 V"; acq.AdjPA.Text = "1 A"; });
             // 3 V into the demo's 100 ohm load draws 30 mA, under the limit
-            Assert.True(App.WaitFor(() => Math.Abs(Reading(acq, 1, 2) - 0.03) < 1e-9, 3000), "current " + Reading(acq, 1, 2));
+            WaitReading(acq, 1, 2, 0.03, "current", 1e-9);
             App.Ui(() => acq.AdjPA.Text = "10 mA");
             // With the limit at 10 mA, below the 30 mA the load would draw, the current reads the
             // limit, 0.01 A.
-            Assert.True(App.WaitFor(() => Math.Abs(Reading(acq, 1, 2) - 0.01) < 1e-9, 3000), "limited current " + Reading(acq, 1, 2));
+            WaitReading(acq, 1, 2, 0.01, "limited current", 1e-9);
             // a supply switched off reads 0 V while the other keeps its voltage
             App.Ui(() => acq.AdjPOn.Checked = false);
             // Channel 2 is VP-, which keeps its -2 V while VP+ is off.
-            Assert.True(App.WaitFor(() => Reading(acq, 1, 1) == 0 && Reading(acq, 2, 1) == -2, 3000));
+            WaitVoltages(acq, 0, -2);
             // Vcc: 3.3 V or 5 V
             App.Ui(() => { acq.AdjDOn.Checked = true; acq.Adj533V.Checked = true; });
             // Channel 0 is Vcc, enabled by AdjDOn; Adj533V checked gives 3.3 V and unchecked gives
             // 5 V.
-            Assert.True(App.WaitFor(() => Reading(acq, 0, 1) == 3.3, 3000), "Vcc " + Reading(acq, 0, 1));
+            WaitReading(acq, 0, 1, 3.3, "Vcc");
             App.Ui(() => acq.Adj533V.Checked = false);
-            Assert.True(App.WaitFor(() => Reading(acq, 0, 1) == 5, 3000), "Vcc " + Reading(acq, 0, 1));
-        }
-        finally
-        {
-            App.Ui(() => acq.AdjOn.Checked = false);
-            Close(frm);
-        }
+            WaitReading(acq, 0, 1, 5, "Vcc");
+        }
+        finally { PowerOffAndClose(acq, frm); }
     }
 
     [Fact]
@@ -225,7 +241,7 @@
         {
             PowerOn(acq, "2 V", "-2 V");
             // Waits for VP+ to read 2 V so the plot's history starts at that level.
-            Assert.True(App.WaitFor(() => Reading(acq, 1, 1) == 2, 3000));
+            WaitReading(acq, 1, 1, 2, "VP+");
             OOPwrMag mag = App.Field<OOPwrMag>(frm, "PwrMag");
             App.Ui(() => App.Field<Button>(frm, "btnPlot").PerformClick());
             // The click appends a dock to the plot list; its first view channel is VP+.
@@ -263,8 +279,7 @@
         }
         finally
         {
-            App.Ui(() => acq.AdjOn.Checked = false);
-            Close(frm);
+            PowerOffAndClose(acq, frm);
             File.Delete(szFile);
         }
     }
